A draggable object can be pulled anywhere the cursor goes, including off screen or out of its play area, and it cannot be brought back once it is out of reach. An optional rectangle should limit where it can be dragged. With the option off, dragging should behave exactly as it does today.

While dragged, draggProcces places the object at lastPosition minus delta, where delta is lastMouse minus the current cursor world point. The object follows the cursor by a fixed offset, and nothing limits the result. If the cursor leaves the visible area or the scene's working area, the object goes with it. After release it can sit where no click can reach it, because waitForDragg only starts a drag when the raycast under the cursor hits this object's own collider.

I want an opt-in limit. It needs a public bool, limitToBounds, which defaults to false, and two public Vector2 corners, minPosition and maxPosition, that can be set in the inspector. When the flag is on, I clamp setDelta.x and setDelta.y with Mathf.Clamp just before z is copied and the position is assigned. I clamp only the output, not lastPosition or lastMouse. That way the cursor offset recorded at the start of the drag stays intact: when the cursor returns inside the range, the object picks up following it at the same relative offset and does not jump. Clamping delta instead would couple the limit to where the drag started, which is harder to reason about. Using the Collider2D's bounds or the camera's viewport would guess at intent. Explicit corners work for any layout.

Example: the object starts at x 5 and the cursor moves from (2,1) to (3,1). delta.x is -1 and setDelta.x is 6. That is also the result with the flag off. With limitToBounds on and maxPosition.x at 5.5, the object stops at 5.5. Moving the cursor back to (2,1) gives 5 in both cases.

The defaults keep every current user unaffected. Code that adds the component programmatically gets limitToBounds false, so positions come out as before. Mathf.Clamp expects min no greater than max, so the corners must be ordered. A test should check three things. With the flag off, a drag outside any range is unchanged. With it on, both axes stop at the corners. z is left untouched.

@@ -11,6 +11,11 @@
     public bool dragged = false;
     public Vector2 lastPosition;
     public Vector2 lastMouse;
+    // Optional area the object may be dragged within; ignored unless limitToBounds is set.
+    // minPosition must not be greater than maxPosition on either axis.
+    public bool limitToBounds = false;
+    public Vector2 minPosition;
+    public Vector2 maxPosition;
 
     private Vector2 delta = new Vector2();
     // Use this for initialization
@@ -73,6 +78,13 @@
         // moves to 6.
         setDelta.x = lastPosition.x - delta.x;
         setDelta.y = lastPosition.y - delta.y;
+        // Only the resulting position is clamped, so the cursor offset recorded at drag start is
+        // kept and the object follows again once the cursor comes back inside the bounds.
+        if (limitToBounds)
+        {
+            setDelta.x = Mathf.Clamp(setDelta.x, minPosition.x, maxPosition.x);
+            setDelta.y = Mathf.Clamp(setDelta.y, minPosition.y, maxPosition.y);
+        }
         setDelta.z = transform.position.z;
         transform.position = setDelta;
     }
